The tests for the tabs of the reports section promise more than they verify. The class says that only one tab is active at a time, yet switching is checked by looking at a single neighbouring flag, so a tab that stays lit elsewhere, or a target that never lights up, goes unnoticed. The jumps to the ledger from the account movement report and from the rhythm map check only that the ledger opens, not that the expense is in it. Make these tests pin both promises, for each tab the tests switch on and whichever tab a jump starts from.

The claim I want these tests to hold is written in the test for «Сколько есть»: raising one tab flag clears the others, so only one tab is active. The line under that comment asserts only that ЭтоОтчётКуда is false. Further down, after ЭтоОтчётПодписок is raised, the only flag checked is ЭтоОтчётОстатков. Each time one neighbour is looked at, and the flag that was just raised is not read back at all.

That leaves two kinds of fault invisible. Suppose raising ЭтоОтчётОстатков clears ЭтоОтчётКуда but leaves ЭтоОтчётРитма up as well: the present assertion passes, because it never looks at ЭтоОтчётРитма. Suppose instead that the setter clears ЭтоОтчётКуда and raises nothing: the present assertion passes again. In the first case the user would probably see two tabs marked at once, in the second none.

The jumps between reports have the same weakness. After a row of «Доходы и расходы» is opened, the test asks whether ЭтоОтчётКуда is true, but not whether ЭтоОтчётПотока went out. The jump from the article breakdown checks the section and ЭтоОтчётПрогноз, again without asking about the tab that was active before. A jump is exactly where I would expect a stale flag, since it is probably easy to set the target and forget the source.

The cleanest way to state the rule is to read every tab flag these tests know and compare the raised ones with the one that is expected. I keep the flags in a table keyed by name, eight of them, and ТолькоВкладка joins the names of the raised ones into a string. With the first fault above, the expected text is ЭтоОтчётОстатков and the actual text is «ЭтоОтчётОстатков, ЭтоОтчётРитма»; with the second fault the actual text is empty. Both fail, and the message says which flag is wrong.

I consider simply adding more Assert.False lines beside each switch. That would be seven negatives and one positive per place, repeated for every switch, and a new tab would have to be remembered in all of them. A table needs one new entry. Comparing text rather than counting raised flags matters too: a count of one would accept the wrong tab, and its failure would not say which tab that was.

Reflection over every property whose name starts with ЭтоОтчёт is the other tempting route, because it would pick up new tabs by itself. I prefer not to use it. The tests would then depend on a naming habit, and a renamed property would silently drop out of the check, whereas with nameof it stops the build. The price is that the table covers only the flags listed in it. There are probably other report tabs, and the wording of the header comment speaks of known flags for that reason.

Replacing the two single negatives with the new check loses nothing. If the only raised name is ЭтоОтчётОстатков, then ЭтоОтчётКуда is necessarily down, and likewise ЭтоОтчётОстатков is down when ЭтоОтчётПодписок stands alone. The same holds for the positive check on ЭтоОтчётКуда after a month is opened. At the forecast jump I leave the combined assertion as it is, because it also covers the section, and put the stricter check after it.

One switch in one test is still only one path through the tabs, so the rule deserves its own case. I add a theory over the six tabs that the tests raise themselves. For each starting tab it goes to each of the other five and back, checking after every step. Across the six cases that covers all thirty ordered pairs. ЭтоОтчётКуда and ЭтоОтчётПрогноз are read but not set: in these tests they are reached through jumps, and I would have to check that they can be set directly before relying on it.

The second theory takes the article breakdown from each of those six tabs. It raises the tab, moves to the articles section, selects the first row and calls ПоказатьВОтчёте, then expects the reports section with only ЭтоОтчётПрогноз up. Starting from ЭтоОтчётРитма, for example, the raised names must be exactly ЭтоОтчётПрогноз; a leftover would read as both names. A theory is better than a loop here because each case gets its own test instance, so one starting tab does not inherit the state of another.

The ledger jumps need a different kind of strengthening. The account movement test calls ПерейтиКСчёту and then checks only ЭтоРеестр, although its name promises the entries of the account. A ledger opened with the wrong account, and therefore without the 500 expense, would pass today. The rhythm test has the same gap after the second Enter: any day in the ledger would satisfy it, not just 1 декабря 2026.

For these two I add ВЛентеРасход, which looks up the operation behind the only movement on the card, requires the ledger to be open and then requires that operation among the rows of Реестр. The lookup uses its own context and disposes it. I also assert that the ledger is closed just before ПерейтиКСчёту, so the later check really belongs to the jump. This expects both jumps to show a period that includes День; that is probably so, given that the report stands on that month, but it is the expectation to look at first if one of them fails.

The jump from «Глубина» already checks that the expense is present for a range from День to День. That alone does not prove the range is used, because a ledger showing everything would contain the expense too. I precede it with the same jump for the following day. If День is 1 декабря 2026, the range is 2 декабря 2026 on both ends, and the expense must be absent. Then the test returns to the reports and runs the original jump, where it must be present.

The order is deliberate. Running the empty range first means the second jump has to replace it, so a range that sticks is caught as well. It also leaves the ledger in the state that the rest of that test already starts from. I keep the article the same in both calls, because picking another one could accidentally choose a parent of Продукты, and a parent may legitimately include the expense.

Nothing outside the tests changes, and no existing expectation becomes weaker. The costs are twelve more headless sessions, two per starting tab, and a table to extend when a tab is added. I think that is a fair price for having the one-active-tab rule stated once and checked the same way after a direct switch and after a jump between reports.

@@ -3,7 +3,10 @@
  * session, on the UI thread via Dispatch. Most tests start from ОтчётыСРасходом, which records one
  * expense and opens the reports on День's month. They then switch a tab, show its view in a window
  * so bindings run, and follow the jumps to other tabs, to the ledger (ЭтоРеестр) or to the
- * articles section. The "Окна" collection makes xUnit run these window tests one after another.
+ * articles section. Tab switches are checked through ТолькоВкладка, which demands that exactly one
+ * of the known tab flags is raised, and jumps to the ledger through ВЛентеРасход, which looks for
+ * the recorded expense there. The "Окна" collection makes xUnit run these window tests one after
+ * another.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +26,59 @@
 public sealed class ВкладкиОтчётовТесты : БазаСНабором
 {
     /// <summary>
+    /// The report tab flags these tests know, by name. ТолькоВкладка reads all of them, so a flag
+    /// left raised is noticed whichever tab it belongs to. A new tab needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ГлавнаяМодель, bool>> Флаги = new()
+    {
+        [nameof(ГлавнаяМодель.ЭтоОтчётКуда)] = м => м.ЭтоОтчётКуда,
+        [nameof(ГлавнаяМодель.ЭтоОтчётОстатков)] = м => м.ЭтоОтчётОстатков,
+        [nameof(ГлавнаяМодель.ЭтоОтчётПодписок)] = м => м.ЭтоОтчётПодписок,
+        [nameof(ГлавнаяМодель.ЭтоОтчётДвижения)] = м => м.ЭтоОтчётДвижения,
+        [nameof(ГлавнаяМодель.ЭтоОтчётРитма)] = м => м.ЭтоОтчётРитма,
+        [nameof(ГлавнаяМодель.ЭтоОтчётИнфляции)] = м => м.ЭтоОтчётИнфляции,
+        [nameof(ГлавнаяМодель.ЭтоОтчётПотока)] = м => м.ЭтоОтчётПотока,
+        [nameof(ГлавнаяМодель.ЭтоОтчётПрогноз)] = м => м.ЭтоОтчётПрогноз,
+    };
+
+    /// <summary>
+    /// The tabs the tests switch on directly. «Куда всё делось» and «Что дальше» are missing
+    /// because the tests reach them only through jumps.
+    /// </summary>
+    private static readonly Dictionary<string, Action<ГлавнаяМодель>> Включить = new()
+    {
+        [nameof(ГлавнаяМодель.ЭтоОтчётОстатков)] = м => м.ЭтоОтчётОстатков = true,
+        [nameof(ГлавнаяМодель.ЭтоОтчётПодписок)] = м => м.ЭтоОтчётПодписок = true,
+        [nameof(ГлавнаяМодель.ЭтоОтчётДвижения)] = м => м.ЭтоОтчётДвижения = true,
+        [nameof(ГлавнаяМодель.ЭтоОтчётРитма)] = м => м.ЭтоОтчётРитма = true,
+        [nameof(ГлавнаяМодель.ЭтоОтчётИнфляции)] = м => м.ЭтоОтчётИнфляции = true,
+        [nameof(ГлавнаяМодель.ЭтоОтчётПотока)] = м => м.ЭтоОтчётПотока = true,
+    };
+
+    /// <summary>One theory case per tab in Включить.</summary>
+    public static IEnumerable<object[]> ВключаемыеВкладки() => Включить.Keys.Select(имя => new object[] { имя });
+
+    /// <summary>
+    /// Requires the named flag to be the only one raised. The names are compared as text, so a
+    /// failure shows which flags are raised instead.
+    /// </summary>
+    private static void ТолькоВкладка(ГлавнаяМодель модель, string имя) =>
+        Assert.Equal(имя, string.Join(", ", Флаги.Where(ф => ф.Value(модель)).Select(ф => ф.Key)));
+
+    /// <summary>
+    /// Requires the ledger to be open with the expense of ОтчётыСРасходом among its rows. That
+    /// expense must be the only movement on the card.
+    /// </summary>
+    private void ВЛентеРасход(ГлавнаяМодель модель)
+    {
+        using var база = _сессия.СоздатьКонтекст();
+        var карта = база.Счета.Single(с => с.Название == "Карта").Ид;
+        var запись = база.Движения.Single(д => д.СчётИд == карта).ОперацияИд;
+        Assert.True(модель.ЭтоРеестр);
+        Assert.Contains(модель.Реестр, с => с.ОперацияИд == запись);
+    }
+
+    /// <summary>
     /// Writes a 50000 expense under Продукты on the Карта account dated День. The context is
     /// disposed before the model is built, so the model reads the saved record from its own
     /// context. Then it opens the reports on that month.
@@ -70,14 +126,52 @@
             var модель = ОтчётыСРасходом();
             // Raising one tab flag clears the others, so only one tab is active.
             модель.ЭтоОтчётОстатков = true;
-            Assert.False(модель.ЭтоОтчётКуда);
+            ТолькоВкладка(модель, nameof(ГлавнаяМодель.ЭтоОтчётОстатков));
             new Window { Content = new РазделОстатков { DataContext = модель.Остатки } }.Show();
             // The single 50000 expense is what makes the summary start with a drop of 500.
             Assert.StartsWith("Стало меньше на 500", модель.Остатки.Сводка);
             модель.ЭтоОтчётПодписок = true;
-            Assert.False(модель.ЭтоОтчётОстатков);
+            ТолькоВкладка(модель, nameof(ГлавнаяМодель.ЭтоОтчётПодписок));
             // The subscriptions tab has no period bar.
             Assert.False(модель.ЕстьПолосаОтрезка);
+        }, CancellationToken.None);
+    }
+
+    /// <summary>Включённая вкладка гасит прежнюю, какой бы та ни была, и остаётся единственной.</summary>
+    [Theory]
+    [MemberData(nameof(ВключаемыеВкладки))]
+    public async Task Включённая_вкладка_гасит_остальные(string вкладка)
+    {
+        using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
+        await сеанс.Dispatch(() =>
+        {
+            var модель = ОтчётыСРасходом();
+            // Goes to every other tab and back, so all cases together cover each ordered pair.
+            foreach (var другая in Включить.Keys.Where(имя => имя != вкладка))
+            {
+                Включить[вкладка](модель);
+                ТолькоВкладка(модель, вкладка);
+                Включить[другая](модель);
+                ТолькоВкладка(модель, другая);
+            }
+        }, CancellationToken.None);
+    }
+
+    /// <summary>Разбор статьи открывает «Что дальше» и гасит ту вкладку, что была включена до перехода.</summary>
+    [Theory]
+    [MemberData(nameof(ВключаемыеВкладки))]
+    public async Task Разбор_статьи_ведёт_в_прогноз_с_любой_вкладки(string вкладка)
+    {
+        using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
+        await сеанс.Dispatch(() =>
+        {
+            var модель = ОтчётыСРасходом();
+            Включить[вкладка](модель);
+            модель.Открыт = Раздел.Статьи;
+            модель.Классификатор.Выбранная = модель.Классификатор.Строки[0];
+            модель.Классификатор.Разбор!.ПоказатьВОтчёте();
+            Assert.Equal(Раздел.Отчёты, модель.Открыт);
+            ТолькоВкладка(модель, nameof(ГлавнаяМодель.ЭтоОтчётПрогноз));
         }, CancellationToken.None);
     }
 
@@ -96,9 +190,11 @@
             модель.ДвижениеСчетов.Выбранная = карта;
             // Selecting a row is enough to make the help text available.
             Assert.True(модель.ДвижениеСчетов.ЕстьСправка);
-            // Jumping to the account switches the main model to the ledger.
+            Assert.False(модель.ЭтоРеестр);
+            // Jumping to the account switches the main model to the ledger, where the expense
+            // behind the 500 must be listed.
             модель.ДвижениеСчетов.ПерейтиКСчёту();
-            Assert.True(модель.ЭтоРеестр);
+            ВЛентеРасход(модель);
         }, CancellationToken.None);
     }
 
@@ -125,7 +221,8 @@
             Assert.StartsWith("1 декабря 2026", модель.Ритм.СтрокаДиапазона);
             Assert.False(модель.ЭтоРеестр);
             Нажать(Key.Enter);
-            Assert.True(модель.ЭтоРеестр);
+            // The second Enter opens the ledger on the selected day, the day of the expense.
+            ВЛентеРасход(модель);
         }, CancellationToken.None);
     }
 
@@ -156,7 +253,7 @@
             // Takes the last row that has a start date; rows without Начало cannot be opened.
             var строка = модель.Поток.Строки.Last(с => с.Начало is not null);
             модель.Поток.Открыть(строка);
-            Assert.True(модель.ЭтоОтчётКуда);
+            ТолькоВкладка(модель, nameof(ГлавнаяМодель.ЭтоОтчётКуда));
             // Opening a month moves the "Куда всё делось" period to start at that row's start.
             Assert.Equal(строка.Начало, модель.Отчёт.Отрезок.С);
 
@@ -166,6 +263,7 @@
             модель.Классификатор.Разбор!.ПоказатьВОтчёте();
             // Both the section and the forecast tab must change.
             Assert.True(модель.Открыт == Раздел.Отчёты && модель.ЭтоОтчётПрогноз);
+            ТолькоВкладка(модель, nameof(ГлавнаяМодель.ЭтоОтчётПрогноз));
         }, CancellationToken.None);
     }
 
@@ -182,7 +280,16 @@
             var карта = база.Счета.Single(с => с.Название == "Карта").Ид;
             // Single requires the helper's expense to be the only movement on the card.
             var запись = база.Движения.Single(д => д.СчётИд == карта).ОперацияИд;
-            // Calls the jump delegate with the article and a one-day range, День to День.
+            // The day after the expense comes first: the ledger must open without it, which shows
+            // that the range is applied.
+            модель.Глубина.ВРеестр!(база.Статьи.First(с => с.Название == "Продукты").Ид, День.AddDays(1), День.AddDays(1));
+            Assert.True(модель.ЭтоРеестр);
+            Assert.DoesNotContain(модель.Реестр, с => с.ОперацияИд == запись);
+            модель.Открыт = Раздел.Отчёты;
+            Assert.False(модель.ЭтоРеестр);
+
+            // Calls the jump delegate with the article and a one-day range, День to День. It must
+            // replace the previous range.
             модель.Глубина.ВРеестр!(база.Статьи.First(с => с.Название == "Продукты").Ид, День, День);
             Assert.True(модель.ЭтоРеестр);
             Assert.Contains(модель.Реестр, с => с.ОперацияИд == запись);
